Screens that show a lesson list can read whether an item's check box is ticked, but nothing tells them when that state changes. They have to walk the items and ask each one. Let a list or its host page learn that any item was ticked or unticked, with the old and new state, from one subscription. Existing reads, writes and defaults must keep working.

IsCheckBoxSelected is registered as a dependency property with a default of false and no change callback. Its accessors only wrap GetValue and SetValue. A style can bind to it, but code that wants to keep a selected count or enable a delete button gets no signal from the item. I know that one user control already collects MicroLessonListBoxItem instances by searching the visual tree under its list. That works for a one-off question, but it is an awkward way to notice that a single box was toggled, and it probably only finds containers that exist at that moment.

The natural fix is a bubbling routed event on the item, raised from a property changed callback. Bubbling matters because containers come and go inside a list. A handler attached once on the list or on the page around it hears every item, including containers created later, whereas a plain CLR event would need a subscription per container. I raise it from the callback and not from the property setter because bindings and styles write through the dependency property system and skip the CLR wrapper. A click on a templated check box probably arrives exactly that way, so a setter-based event would miss the main case.

For the payload I use RoutedPropertyChangedEventArgs of bool with the matching framework handler type, so no new argument class is needed. Take an item at false that gets true. Today the value is stored, bindings update and no event is available to its host. With the change the same write also raises CheckBoxSelectedChanged with OldValue false and NewValue true, and the item as its source. If true is then written again, the effective value does not move, the callback does not run and no second event appears. A fresh item sitting at its default of false raises nothing either.

The default stays false and the accessors are untouched, so code that reads or writes the property gets the same values as before. Two consequences are worth knowing. Code that ticks many items in a loop raises one event per item that really changes, so a host that does expensive work in its handler may want to hold it back during such a loop. The event also follows the check box only. ListBoxItem.IsSelected stays separate, and I keep that separation because the existing comment states that nothing here links the two.

A test should attach one handler to a parent element, toggle an item inside it and check that exactly one event arrives with the right old and new values and the item as its source. It should then repeat the same value and expect silence, and set false to see the reverse pair. One case should write through a binding or SetValue instead of the wrapper, since that is the path the callback exists for. It still has to be checked that the item's template binds its check box two-way to this property; without that, clicks would not reach the event.

@@ -167,7 +167,7 @@
         /// 是否选中CheckBox
         /// </summary>
         public static readonly DependencyProperty IsCheckBoxSelectedProperty =
-            DependencyProperty.Register("IsCheckBoxSelected", typeof (bool), typeof (MicroLessonListBoxItem), new PropertyMetadata(false));
+            DependencyProperty.Register("IsCheckBoxSelected", typeof (bool), typeof (MicroLessonListBoxItem), new PropertyMetadata(false, OnIsCheckBoxSelectedChanged));
 
         /// <summary>
         /// 是否选中CheckBox
@@ -184,6 +184,38 @@
             {
                 SetValue(IsCheckBoxSelectedProperty,value);
             }
+        }
+
+        /// <summary>
+        /// CheckBox选中状态改变事件
+        /// </summary>
+        public static readonly RoutedEvent CheckBoxSelectedChangedEvent =
+            EventManager.RegisterRoutedEvent("CheckBoxSelectedChanged", RoutingStrategy.Bubble, typeof (RoutedPropertyChangedEventHandler<bool>), typeof (MicroLessonListBoxItem));
+
+        /// <summary>
+        /// CheckBox选中状态改变事件
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> CheckBoxSelectedChanged
+        {
+            // The event bubbles, so one handler on the list or its host hears every item.
+            add
+            {
+                AddHandler(CheckBoxSelectedChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(CheckBoxSelectedChangedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// CheckBox选中状态发生变化的时候
+        /// </summary>
+        private static void OnIsCheckBoxSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Raised here rather than in the setter, because bindings do not go through the setter.
+            MicroLessonListBoxItem item = (MicroLessonListBoxItem)d;
+            item.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, CheckBoxSelectedChangedEvent));
         }
 
         /// <summary>
